Saving a credit note happens in several separate writes, and a failure partway leaves a mess. A new note keeps the id it was just given, so saving it again is treated as an update of a note that may not exist, and the series counter never advances. A stored note can lose the items and documents it had.

A failed save should leave the stored data as it was and a new note without an id, so it can simply be saved again. The caller must still receive the original error, with any problem in restoring the data attached to it.

Guardar decides between insert and update with a single test: whether IdNotaCreditoCliente is null or empty. For a new note it assigns the generated id to the property before it writes anything. From then on the object looks like a stored note, whether or not the header ever reaches the table.

After that come several independent writes. The header is inserted or updated, the items are deleted and inserted one by one, the documents go the same way, and a new note finally advances its series counter. The summary says in so many words that no transaction is opened, so every write that succeeds before a failure stays.

Take a new note with an empty id, for which the generator returns 501, and suppose the header insert throws. The property now holds "501". When the user corrects the problem and saves again, nuevo is false, so the code updates a header with key 501 that was never inserted. If that update touches no row without complaining, which is probable for a plain update, the item inserts run for a note that has no header, and AvanzarCorrelativo is skipped because it too depends on nuevo.

If the header goes in and the second of three items fails, the outcome is different but no better. The header and one item stay stored, and a second save does finish the rows as an update, yet the counter still does not move. The next note in that series would then probably be offered the same number.

A stored note has another weakness. Its items are deleted before the current ones are inserted, so a note with three stored items whose second insert fails is left with one. The header already carries the new amounts by then. If the user closes the form instead of trying again, the earlier items are gone.

The obvious remedy is a real transaction, but nothing in these lines shows how this data layer would begin one or enlist its commands in it. Guessing at that would be worse than the problem. Merely clearing the id on failure is also not enough: the retry would insert a second header and leave the first one behind with the same series and number. So I have each step record how to take back what it wrote, and run those actions in reverse order when something throws.

For a new note the order stays as it is: header, items, documents, counter. The header's undo is a Borrar by the note id, the same call the children already use, applied to nombreTabla. I have to confirm that Borrar removes the row for the header table as well, rather than only marking it. I register that undo after the insert succeeds, because if an insert were refused over a duplicate key, deleting by that id could remove a row that belongs to another note.

For a stored note I turn the order round: children first, header last. The header update is a single call, so if it is the final step I never need to know the header's earlier values. If a child write fails, the header has not been touched; if the header update fails, only the children need restoring. The price is that a refused header update now comes after the items have been rewritten, so they are written back once more, and I accept that.

To put the children back I need the rows as they are stored, not as they are in memory, since the collection in the field may have been edited or replaced. For an update I therefore read a separate collection by the note id with Buscar just before replacing the rows. That costs one extra read for each collection being replaced. A collection whose field is null is still left alone and is not read. What has to be checked is that Buscar returns every row that Borrar deletes; if it filtered some out, those could not be restored.

The undo for a child table is registered before its first write, because several inserts can partly succeed. It runs the same routine as the save: delete the rows for the note, then insert the given collection, or nothing when the note is new. Numerar moves ahead of the delete, since it only needs the collection and the two accessors for Item. It applies only to the items being saved, so restored items keep the Item they were stored with. Restored rows go through Insertar, so if that method generates a row id of its own, they probably come back with a different one, just as they do on any ordinary save today.

With the same example, when the second of three items fails, the undo deletes the items under 501, then the header, and only then does the property go back to the empty value it held. The order matters because the undo steps build their key from the property. Saving again takes the insert path with a newly generated id and advances the counter at the end. The first two items in memory still carry "501" in the meantime, which is harmless, because each one receives the current id just before it is inserted.

The counter needs no undo, being the last step for a new note. If it throws, the rows are taken back and the number can be used on the next attempt. If the caller already runs the save inside its own transaction, the undo is redundant but does no damage: either it succeeds and is rolled back with the rest, or it fails on a broken transaction and the rollback does the work. In both cases the emptied id is the right state for a retry.

Undoing can itself fail, most likely because the connection is what broke. I do not let that hide the cause: each step is tried on its own, the message of a failed one goes into the Data of the original exception, and a bare throw passes that exception on with its type intact. The id of a new note is cleared even then, since a fresh insert yields a complete note while an update of a half-written one might not. The registration form reads the id after Guardar returns to produce the electronic document, and that is unaffected because a successful save still leaves the generated id in place.

Tests should pin down the failures one by one. A new note whose header insert, second item, or counter update fails must end with an empty id and no rows, and a second save must store everything and advance the counter once. A stored note with three items must still have those three, with their Item values, after a failed insert and after a failed header update. A collection that was never read must not be touched, an assigned empty one must still clear the stored rows, and a failure while undoing must surface the first error rather than the second.

@@ -1,10 +1,11 @@
 /*
  * Holds a customer credit note together with its items and referenced documents, loaded and saved
  * as one unit. Detalles and Documentos are fetched by the note's id the first time they are read,
- * and can also be assigned. Guardar writes the header first. Then, for each child collection whose
- * field is set, it deletes the stored children and inserts the current ones with the header's id.
- * Only a new note advances its series counter, after all rows are written. Cliente looks up the
- * customer from IdPersonaCliente.
+ * and can also be assigned. Guardar inserts a new header first and updates a stored one last. For
+ * each child collection whose field is set, it deletes the stored children and inserts the current
+ * ones with the header's id. Only a new note advances its series counter, after all rows are
+ * written. A save that fails takes back what it wrote. Cliente looks up the customer from
+ * IdPersonaCliente.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -19,7 +20,8 @@
     public class NotaCreditoCliente : BRAVONOR.Base.bravonorBaseEntity
     {
         /// <summary>
-        /// Empty until Guardar generates it. Children receive this value when they are saved.
+        /// Empty until Guardar generates it, and empty again if that first save fails. Children
+        /// receive this value when they are saved.
         /// </summary>
         public string IdNotaCreditoCliente { get; set; } = string.Empty;
         public string IdEmpresa { get; set; } = string.Empty;
@@ -78,7 +80,7 @@
                 return detalles;
             }
             // An assigned collection is what Guardar writes, and it replaces everything stored for
-            // the note.
+            // the note. The stored rows are put back only if that save fails.
             set { detalles = value; }
         }
 
@@ -155,16 +157,60 @@
         /// <summary>
         /// Inserta (id nuevo, detalles, documentos y avanza el correlativo de la serie) o actualiza,
         /// reemplazando los hijos asignados o cargados. El stock lo devuelve la guia de entrada del
-        /// formulario. No abre transaccion.
+        /// formulario. No abre transaccion: si un paso falla, deshace lo que escribio esta llamada,
+        /// una nota nueva vuelve a quedar sin id y el error original llega a quien llamo.
         /// </summary>
         public override void Guardar()
         {
             // A null or empty id means insert. The id is generated before the parameters are
             // built, so both the header and the children get it.
             bool nuevo = string.IsNullOrEmpty(IdNotaCreditoCliente);
+            string idPrevio = IdNotaCreditoCliente;
             if (nuevo)
                 IdNotaCreditoCliente = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
 
+            // Every step leaves here how to take back what it wrote, the latest one on top.
+            Stack<Action> deshacer = new Stack<Action>();
+            try
+            {
+                if (nuevo)
+                    InsertarNota(deshacer);
+                else
+                    ActualizarNota(deshacer);
+            }
+            catch (Exception error)
+            {
+                // The undo steps still need the generated id, so it is given up after them.
+                Deshacer(deshacer, error);
+                IdNotaCreditoCliente = idPrevio;
+                throw;
+            }
+        }
+
+        private void InsertarNota(Stack<Action> deshacer)
+        {
+            // The undo is registered after the insert, because a refused header leaves nothing of
+            // this note to delete.
+            Consulta.Insertar(nombreTabla, ParametrosCabecera());
+            deshacer.Push(() => Consulta.Borrar(nombreTabla, ClaveNota()));
+            ReemplazarDetalles(true, deshacer);
+            ReemplazarDocumentos(true, deshacer);
+            // Runs only on first insert, so editing a note does not advance the counter again. It
+            // is the last step, so it never has to be undone.
+            Relaciones.AvanzarCorrelativo(IdLocal, IdTipoComprobante, Serie, Correlativo);
+        }
+
+        private void ActualizarNota(Stack<Action> deshacer)
+        {
+            // The header goes last: if a child fails it is still untouched, and if the header
+            // itself fails only the children have to be put back.
+            ReemplazarDetalles(false, deshacer);
+            ReemplazarDocumentos(false, deshacer);
+            Consulta.Actualizar(nombreTabla, ParametrosCabecera(), "IdNotaCreditoCliente");
+        }
+
+        private List<bravonorParametro> ParametrosCabecera()
+        {
             // Text values are coalesced to "". Amounts, the exchange value and FechaEmision are
             // sent as they are.
             List<bravonorParametro> parametros = new List<bravonorParametro>
@@ -192,23 +238,41 @@
                 new bravonorParametro("@Observacion", Observacion ?? ""),
                 new bravonorParametro("@IdTipoEstadoCanje", IdTipoEstadoCanje ?? "")
             };
-            // Updates use IdNotaCreditoCliente as the key column.
-            if (nuevo)
-                Consulta.Insertar(nombreTabla, parametros);
-            else
-                Consulta.Actualizar(nombreTabla, parametros, "IdNotaCreditoCliente");
-
-            // One parameter object is shared by both child deletes.
-            bravonorParametro clave = new bravonorParametro("@IdNotaCreditoCliente", IdNotaCreditoCliente);
+            return parametros;
+        }
+
+        private bravonorParametro ClaveNota()
+        {
+            return new bravonorParametro("@IdNotaCreditoCliente", IdNotaCreditoCliente);
+        }
+
+        private void ReemplazarDetalles(bool nuevo, Stack<Action> deshacer)
+        {
             // This checks the field, so children that were never read are left alone. An empty
             // collection that was assigned or loaded deletes every item.
-            if (detalles != null)
-            {
-                Consulta.Borrar("NotaCreditoClienteDetalle", clave);
-                // Relaciones.Numerar receives how to read and write Item, so it can renumber the
-                // items after the old rows are gone and before any insert.
-                Relaciones.Numerar(detalles, d => d.Item, (d, n) => d.Item = n);
-                foreach (NotaCreditoClienteDetalle detalle in detalles)
+            if (detalles == null)
+                return;
+            // Read again from the table, because the collection in the field may have been edited.
+            NotaCreditoClienteDetalles guardados = null;
+            if (!nuevo)
+            {
+                guardados = new NotaCreditoClienteDetalles(IdNotaCreditoCliente);
+                guardados.Buscar();
+            }
+            // Relaciones.Numerar receives how to read and write Item, so it can renumber the
+            // items before any row is deleted or inserted.
+            Relaciones.Numerar(detalles, d => d.Item, (d, n) => d.Item = n);
+            // Registered before writing, because some of the inserts may succeed.
+            deshacer.Push(() => EscribirDetalles(guardados));
+            EscribirDetalles(detalles);
+        }
+
+        private void EscribirDetalles(NotaCreditoClienteDetalles filas)
+        {
+            Consulta.Borrar("NotaCreditoClienteDetalle", ClaveNota());
+            if (filas != null)
+            {
+                foreach (NotaCreditoClienteDetalle detalle in filas)
                 {
                     detalle.IdNotaCreditoCliente = IdNotaCreditoCliente;
                     // Insertar is used rather than Guardar, because the stored rows for this note
@@ -216,21 +280,54 @@
                     detalle.Insertar();
                 }
             }
-            if (documentos != null)
-            {
-                // Documents are replaced the same way as items but are not renumbered.
-                Consulta.Borrar("NotaCreditoClienteDocumento", clave);
-                foreach (NotaCreditoClienteDocumento documento in documentos)
+        }
+
+        private void ReemplazarDocumentos(bool nuevo, Stack<Action> deshacer)
+        {
+            // Documents are replaced the same way as items but are not renumbered.
+            if (documentos == null)
+                return;
+            NotaCreditoClienteDocumentos guardados = null;
+            if (!nuevo)
+            {
+                guardados = new NotaCreditoClienteDocumentos(IdNotaCreditoCliente);
+                guardados.Buscar();
+            }
+            deshacer.Push(() => EscribirDocumentos(guardados));
+            EscribirDocumentos(documentos);
+        }
+
+        private void EscribirDocumentos(NotaCreditoClienteDocumentos filas)
+        {
+            Consulta.Borrar("NotaCreditoClienteDocumento", ClaveNota());
+            if (filas != null)
+            {
+                foreach (NotaCreditoClienteDocumento documento in filas)
                 {
                     documento.IdNotaCreditoCliente = IdNotaCreditoCliente;
                     documento.Insertar();
                 }
             }
-            // Runs only on first insert, so editing a note does not advance the counter again. It
-            // passes the same local, receipt type and series that key a LocalComprobante row,
-            // along with this note's Correlativo.
-            if (nuevo)
-                Relaciones.AvanzarCorrelativo(IdLocal, IdTipoComprobante, Serie, Correlativo);
+        }
+
+        /// <summary>
+        /// Runs the undo steps from the latest to the first. One that fails does not stop the
+        /// others or hide the original error: its message is added to that error's Data.
+        /// </summary>
+        private static void Deshacer(Stack<Action> pasos, Exception error)
+        {
+            while (pasos.Count > 0)
+            {
+                Action paso = pasos.Pop();
+                try
+                {
+                    paso();
+                }
+                catch (Exception fallo)
+                {
+                    error.Data["NotaCreditoCliente.Deshacer." + pasos.Count] = fallo.Message;
+                }
+            }
         }
     }
 }
